On the page that confirms an email change, the confirm button becomes available again straight after the server refuses a code, with that same code still typed in. Pressing it sends a request that has already been answered and shows the same alert. A code the server has refused should not be sendable again while the user stays on the page, even if they try another code and then return to it. Any other valid code should be sendable at once, failures that are not a server refusal must still allow a retry, and arriving at the page anew should start clean.

AuthenticationCommand takes its enabled state from one source, the inverse of Code.ObserveHasErrors. That only says whether the text is well formed; it knows nothing about what the server has said about the text. When the server refuses a code, the handler enters the ServerShowErrorException branch, shows EmailAuthentication_ErrorMessage1 and ends. Code still has no validation errors, so the command is enabled again for exactly the value that has just been turned down.

Suppose validation accepts six digits and the user types 123456, which is wrong. Under the present lines ObserveHasErrors gives false, the Select turns it into true, the request goes out and the alert appears. Once the alert is closed, the input is still false and the result still true, so a second press repeats the request with the same ConfirmCode. With the new condition the refused list holds 123456 after the first answer, so the result is false for that text. Typing 123457 gives true again, because it has no errors and is not in the list.

I want to remember every code refused during the visit, not just the last one. With a single remembered value, the sequence 123456, 654321, 123456 would make the first code sendable again, because the second refusal overwrites it. The list stays as short as the number of attempts, so a plain array is enough and a linear search costs nothing worth discussing.

The enabled state now depends on three things that change separately: the validation result, the text, and the refused codes. The text has to be a source in its own right, because going from one valid code to another may not change the validation result at all, and the command would then keep the state of the previous code. CombineLatest over all three covers that. Holding the refused codes in a ReactivePropertySlim fits what the constructor already uses for ShowErrorText, and it means a refusal disables the button without the user touching the input. For the same reason I assign a new array on each refusal; adding to a collection in place would raise no notification.

The code to remember is the one that was sent, which is not necessarily what Code holds when the answer arrives. The input can probably still be edited while the request is running. If the user sends 123456 and corrects it to 123457 before the refusal comes back, reading Code.Value in the failure branch would block 123457, which the server has never seen. Taking the value once, before the request model is built, and using it for both ConfirmCode and the refusal avoids this.

Only the ServerShowErrorException branch should record anything. A failure of another kind, such as a lost connection, says nothing about the code, and the user must be able to press the button again with the same text. That branch is already where the handler separates the two cases, so the recording belongs there, before the alert, and the alert itself keeps its text. I am taking this exception to mean that the server looked at the request and turned it down, which its use with this alert suggests; whether the service also raises it for temporary conditions still has to be checked, since such a code would then stay blocked for the visit.

The refusals belong to one visit. ChangeEmailPageViewModel navigates here with a parameter object, and OnNavigatedTo takes the new address from it under newEmail. A code refused for one address says nothing about another, so the list is emptied there, before Email is assigned. On a newly created page it is already empty and the reset does nothing; it matters if the same instance is ever navigated to again. There is one remaining corner: if a fresh code is issued during the same visit and happens to equal one refused earlier, it would be blocked. That is unlikely enough to accept, and another fresh code gets the user past it.

Clearing Code after a refusal would be a smaller change, but it throws away text the user may only need to correct by one digit, and it does not stop the same wrong code from being typed again. Turning the refusal into a validation error on Code would also disable the button, but it would mix a server answer into rules that describe the format, and could bring up error text alongside the alert.

Tests should pin down that a refused code disables the command and a different valid one enables it, that returning to the first of two refused codes keeps it disabled, and that a failure without ServerShowErrorException leaves it enabled. Two more are worth having: changing Code while the request is pending blocks only the value that was sent, and calling OnNavigatedTo again makes a refused code sendable. The description at the top of the file also has to change, since it says that validation errors alone decide whether the command is enabled.

@@ -2,8 +2,11 @@
  * Confirms an email change by sending the entered code and the new address together to the account
  * service. The address arrives as the "newEmail" navigation parameter and is stored in the
  * inherited Email property. ShowErrorText becomes true whenever ErrorText is not empty.
- * AuthenticationCommand is enabled only while Code has no validation errors. On success the
+ * AuthenticationCommand is enabled only while Code has no validation errors and is not one of
+ * the codes the server has already refused during this visit to the page. On success the
  * handler alerts the user, navigates to the account menu page and removes the change pages.
+ * When the server refuses a code, the user is alerted and that code cannot be sent again until
+ * the page is navigated to anew; any other valid code can be sent at once.
  */
 using BelriTro.Helpers;
 using BelriTro.Models;
@@ -21,6 +24,12 @@
 {
     public class EmailAuthenticationForChangePageViewModel : EmailAuthenticationPageViewModelBase
     {
+        // サーバーに拒否された認証コードの一覧
+        // Holds every code refused during this visit, not only the last one, so that going back
+        // to an earlier wrong code does not make it sendable again.
+        private readonly ReactivePropertySlim<string[]> _refusedCodes
+            = new ReactivePropertySlim<string[]>(Array.Empty<string>());
+
         public EmailAuthenticationForChangePageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -33,18 +42,27 @@
             ShowErrorText = this.ErrorText.Select(x => x != string.Empty).ToReadOnlyReactivePropertySlim();
 
             // 「次へ進む」ボタン制御
+            // Code is observed as well as its errors, because moving from one valid code to
+            // another may leave the error state unchanged.
             AuthenticationCommand = Code.ObserveHasErrors
-                                        .Select(x => !x)
+                                        .CombineLatest(
+                                            Code,
+                                            _refusedCodes,
+                                            (hasErrors, code, refusedCodes) => CanSendCode(hasErrors, code, refusedCodes))
                                         .ToAsyncReactiveCommand();
 
             // The request pairs Code with Email, so it depends on OnNavigatedTo having already
             // filled Email with the new address.
             AuthenticationCommand.Subscribe(async _ =>
             {
+                // Code may be edited while the request is running, so the value that is sent is
+                // kept for the case that the server refuses it.
+                var sentCode = this.Code.Value;
+
                 // 送信リクエストモデル
                 var requestModel = new ChangeEmailReqestModel()
                 {
-                    ConfirmCode = this.Code.Value,
+                    ConfirmCode = sentCode,
                     MailAddress = this.Email.Value,
                 };
 
@@ -62,14 +80,33 @@
                 else if (Exception.Value is ServerShowErrorException)
                 {
                     // Reached only when RequestAsync did not return true and the base class
-                    // recorded a ServerShowErrorException; any other failure shows no alert here.
+                    // recorded a ServerShowErrorException; any other failure shows no alert here
+                    // and leaves the code free to be sent again.
+                    RememberRefusedCode(sentCode);
                     await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("EmailAuthentication_ErrorMessage1"), ResourceUtils.GetResx("COMMON_ButtonClose"));
                 }
             });
         }
 
+        // 入力中の認証コードを送信できるかどうか
+        private static bool CanSendCode(bool hasErrors, string code, string[] refusedCodes)
+        {
+            return !hasErrors && !refusedCodes.Contains(code);
+        }
+
+        // 拒否された認証コードを記録
+        private void RememberRefusedCode(string code)
+        {
+            // A new array is assigned, because changing the current one in place would not
+            // notify AuthenticationCommand.
+            _refusedCodes.Value = _refusedCodes.Value.Concat(new[] { code }).ToArray();
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Refusals belong to one visit and its address, so a new visit starts without any.
+            _refusedCodes.Value = Array.Empty<string>();
+
             // 遷移元画面から受け取ったメールアドレスを代入
             Email.Value = parameters.GetValue<string>("newEmail");
             // Email is assigned before the base call, so any processing the base class does on
